The zip suggestions filter, GetZipSpecArray, spells out its city/state matching rule four separate times: once in the counting pass and once in the filling pass of each overload. Its own comments warn that if the two passes ever differ, writes go out of range, and that any rule change must be repeated everywhere. Make the rule live in a single place that both passes of both overloads rely on, so they cannot drift apart. Results must stay exactly as they are: same codes, same order, same case-insensitive comparison, same handling of null and empty arguments.

GetZipSpecArray has two public overloads, one taking a MaskedTextBox and one taking a TextBox, and both turn a region list plus a City and a State string into an array of zip codes. Each walks the list twice. The first walk counts the entries that match, and the second writes their codes into an array of that size. The question asked of each entry, whether it fits the given city and state, is the same in all four loops.

In the present code that question is written out in full every time. Each loop holds four blocks: city and state both given, only the city given, only the state given, and neither given. The filling loops repeat the assignment to arrZip[i2] and the increment of i2 inside each of the four. So one rule exists as sixteen blocks, and nothing but care keeps them aligned.

The comments already admit the weakness. The filling pass says that i2 stays within the counted size only because the conditions are the same, and that writes go out of range if the passes ever differ. The summary on the TextBox overload says that a rule change has to be made in both passes of both overloads. A comment asking the next person to remember four places is a sign that the code should not need it.

A concrete failure is easy to picture. Suppose someone loosens the city comparison to a prefix match and changes only a filling loop. For an input where the count finds one entry and the fill finds two, the second write lands at index 1 of an array of length 1 and throws. If only the counting loop changes, the array comes out too long and ends in null entries. Neither slip causes a compile error.

The four blocks reduce to something simpler. An empty City places no condition on the entry, and an empty State places none either. An entry matches when every condition that is present holds. I write that as one private static method, MatchesRegion, which takes a single region and the two strings and returns a bool. It sits after PopZipDataSet, and each of the four loops calls it.

I consider collecting the codes in a List<string> and dropping the counting walk altogether. That would remove the overflow risk too, but it would still leave the rule written once per overload unless I extracted it anyway. It would also need another using directive and change how the array is built. Extracting the rule fixes the real cause, and with one test behind both walks the exact sizing is sound again.

Another route is to have one overload hand its work to the other, or to have both call a shared routine that does both walks. That would shrink the code further. I stop short of it because the rule is the thing that can drift in a harmful way, while the loops around it are now short and plain. Keeping each overload's loops where they are also keeps the work focused on the condition, which makes it easier to check that results do not move.

Taking the three entries from the existing example, (Alden, AA, 10001), (Alden, BB, 20002) and (Cory, AA, 10005), I try City "alden" with State "AA". Today only the first block applies. The first entry passes both comparisons, the second fails on the state and the third fails on the city, so the result is {"10001"}. Under MatchesRegion the second entry is rejected by the state comparison and the third by the city comparison, and the result is the same.

With an empty City and State "aa", today's third block compares only the initials and yields {"10001", "10005"}. In the new method the city test is skipped because City is empty, and the return expression compares the initials, so those two codes come out in the same list order. With both strings empty, the present last block accepts everything. The new method skips the city test and returns true because there is no state condition, which gives all three codes.

Null arguments need some care. Today a null City throws on the first entry when its Length is read, and a null State throws too, because every path through the four blocks reaches State.Length. If I wrote the new method naively and read State.Length only after the city comparison, a null State paired with a city that does not match would quietly return false. So I read both lengths up front, into bCity and bState, before looking at the entry.

The entry's own fields deserve the same attention. At present city.Name is read only when City is not empty, and state.Init is read only when State is not empty and, if a city is given too, only after the city has matched. The new method keeps that order: a city mismatch returns before Init is touched, and an absent filter leaves its field alone. An entry with a null name or null initials therefore causes trouble in exactly the cases where it does now.

Both public signatures stay as they are. The data entry form passes its zip box, the region list and the text of its city and state controls, and feeds the result straight into an auto-search call, so the order and contents of the array matter there. The text box parameters keep their place, since they are what tells the overloads apart. The new method is private, so nothing outside the class can come to depend on it.

The comments have to follow the code. The summary on the MaskedTextBox overload now points to MatchesRegion for the rule, and the worked example moves to the new method, where it describes the code beside it. The warning on the TextBox overload about repeating changes would become false, so it gives way to a statement that the rule is shared. The remark in the filling pass shrinks to the reason i2 cannot overrun.

A test should pin down the four filter combinations on the three-entry list, through both overloads, checking exact contents and order rather than just length. It should include mixed case, a city that matches nothing and gives an empty array, and a null list that gives null. One more case is worth having: a null State with a non-matching city must still throw, because that is the behaviour a later tidy-up of MatchesRegion would most easily lose.

@@ -97,6 +97,25 @@
         }
 
         /// <summary>
+        /// The one matching rule behind both GetZipSpecArray overloads. An empty City or State is
+        /// no filter, so both empty matches every entry. Comparisons ignore case through ToUpper,
+        /// and State is compared with the state initials. Example: entries (Alden, AA, 10001),
+        /// (Alden, BB, 20002) and (Cory, AA, 10005). City "alden" with an empty State matches the
+        /// first two.
+        /// </summary>
+        private static bool MatchesRegion(cValvoRio.Region region, string City, string State)
+        {
+            // Both lengths are read first, so a null City or State throws whatever the entry holds.
+            bool bCity = City.Length != 0;
+            bool bState = State.Length != 0;
+
+            if (bCity && region.city.Name.ToUpper() != City.ToUpper())
+                return false;
+
+            return !bState || region.state.Init.ToUpper() == State.ToUpper();
+        }
+
+        /// <summary>
         /// Looks for another row with the same code in the same city, state and country. Leaving
         /// out the row's own ZipID keeps an existing zip from matching itself. The result is
         /// whatever CheckSQLTrue returns for the query.
@@ -359,10 +378,9 @@
 
         /// <summary>
         /// Two passes over the region list: the first counts the matches so the array can be sized
-        /// exactly, and the second fills it in list order. City and State must not be null, because
-        /// their Length is read. Comparisons ignore case through ToUpper, and State is compared
-        /// with the state initials. A null list returns null, and no matches returns an empty
-        /// array.
+        /// exactly, and the second fills it in list order. MatchesRegion holds the matching rule
+        /// for both passes. City and State must not be null, because it reads their Length. A null
+        /// list returns null, and no matches returns an empty array.
         /// </summary>
         public string[] GetZipSpecArray(MaskedTextBox mtb, cValvoRio.Region[] reg, string City, string State)
         {
@@ -375,30 +393,7 @@
                 // Count number of zips
                 for (int i1 = 0; i1 <= reg.Length - 1; i1++)
                 {
-                    // The four conditions exclude each other, so each entry is counted at most
-                    // once. Example: entries (Alden, AA, 10001), (Alden, BB, 20002) and (Cory, AA,
-                    // 10005). City "alden" with an empty State counts 2 and gives {"10001",
-                    // "20002"}. Both empty counts all 3.
-                    if (City.Length != 0 && State.Length != 0)
-                    {
-                        if (reg[i1].city.Name.ToUpper() == City.ToUpper()
-                            && reg[i1].state.Init.ToUpper() == State.ToUpper())
-                            i++;
-                    }
-
-                    if (City.Length != 0 && State.Length == 0)
-                    {
-                        if (reg[i1].city.Name.ToUpper() == City.ToUpper())
-                            i++;
-                    }
-
-                    if (City.Length == 0 && State.Length != 0)
-                    {
-                        if (reg[i1].state.Init.ToUpper() == State.ToUpper())
-                            i++;
-                    }
-
-                    if (City.Length == 0 && State.Length == 0)
+                    if (MatchesRegion(reg[i1], City, State))
                     {
                         i++;
                     }
@@ -410,38 +405,8 @@
                 // Populate array
                 for (int i1 = 0; i1 <= reg.Length - 1; i1++)
                 {
-                    // The second pass applies the same four conditions as the counting pass. This
-                    // keeps i2 within the size counted above; if the two passes ever differ, the
-                    // writes go out of range.
-                    if (City.Length != 0 && State.Length != 0)
-                    {
-                        if (reg[i1].city.Name.ToUpper() == City.ToUpper()
-                            && reg[i1].state.Init.ToUpper() == State.ToUpper())
-                        {
-                            arrZip[i2] = reg[i1].zip.Code;
-                            i2++;
-                        }
-                    }
-
-                    if (City.Length != 0 && State.Length == 0)
-                    {
-                        if (reg[i1].city.Name.ToUpper() == City.ToUpper())
-                        {
-                            arrZip[i2] = reg[i1].zip.Code;
-                            i2++;
-                        }
-                    }
-
-                    if (City.Length == 0 && State.Length != 0)
-                    {
-                        if (reg[i1].state.Init.ToUpper() == State.ToUpper())
-                        {
-                            arrZip[i2] = reg[i1].zip.Code;
-                            i2++;
-                        }
-                    }
-
-                    if (City.Length == 0 && State.Length == 0)
+                    // Same test as the counting pass, so i2 stays within the size counted above.
+                    if (MatchesRegion(reg[i1], City, State))
                     {
                         arrZip[i2] = reg[i1].zip.Code;
                         i2++;
@@ -454,8 +419,8 @@
 
         /// <summary>
         /// Same filtering and two-pass sizing as the MaskedTextBox overload: same case-insensitive
-        /// comparisons, same null and empty results. The tests are repeated separately in each
-        /// pass, so a change to the matching rules must be made in both passes of both overloads.
+        /// comparisons, same null and empty results. Both overloads share the rule in
+        /// MatchesRegion, so a change to the matching is made there once.
         /// </summary>
         public string[] GetZipSpecArray(TextBox tb, cValvoRio.Region[] reg, string City, string State)
         {
@@ -468,26 +433,7 @@
                 // Count number of zips
                 for (int i1 = 0; i1 <= reg.Length - 1; i1++)
                 {
-                    if (City.Length != 0 && State.Length != 0)
-                    {
-                        if (reg[i1].city.Name.ToUpper() == City.ToUpper()
-                            && reg[i1].state.Init.ToUpper() == State.ToUpper())
-                            i++;
-                    }
-
-                    if (City.Length != 0 && State.Length == 0)
-                    {
-                        if (reg[i1].city.Name.ToUpper() == City.ToUpper())
-                            i++;
-                    }
-
-                    if (City.Length == 0 && State.Length != 0)
-                    {
-                        if (reg[i1].state.Init.ToUpper() == State.ToUpper())
-                            i++;
-                    }
-
-                    if (City.Length == 0 && State.Length == 0)
+                    if (MatchesRegion(reg[i1], City, State))
                     {
                         i++;
                     }
@@ -499,35 +445,7 @@
                 // Populate array
                 for (int i1 = 0; i1 <= reg.Length - 1; i1++)
                 {
-                    if (City.Length != 0 && State.Length != 0)
-                    {
-                        if (reg[i1].city.Name.ToUpper() == City.ToUpper()
-                            && reg[i1].state.Init.ToUpper() == State.ToUpper())
-                        {
-                            arrZip[i2] = reg[i1].zip.Code;
-                            i2++;
-                        }
-                    }
-
-                    if (City.Length != 0 && State.Length == 0)
-                    {
-                        if (reg[i1].city.Name.ToUpper() == City.ToUpper())
-                        {
-                            arrZip[i2] = reg[i1].zip.Code;
-                            i2++;
-                        }
-                    }
-
-                    if (City.Length == 0 && State.Length != 0)
-                    {
-                        if (reg[i1].state.Init.ToUpper() == State.ToUpper())
-                        {
-                            arrZip[i2] = reg[i1].zip.Code;
-                            i2++;
-                        }
-                    }
-
-                    if (City.Length == 0 && State.Length == 0)
+                    if (MatchesRegion(reg[i1], City, State))
                     {
                         arrZip[i2] = reg[i1].zip.Code;
                         i2++;
